OnChooseFromListBefore is harder to follow than its job requires. The item and routing lookups each spell out the same two reads of item code and revision, the series lookup buries its table loading inside the switch, and the item and revision filter is built from two nearly identical runs of property assignments. A correction to one copy is easily missed in the other. Please simplify this handler and its filter building so that each of these steps is written once and the switch stays short. Filters, row selection, messages and the release of COM objects must stay exactly as they are.

The handler decides what each choose-from-list lookup shows, and the decision itself is small. What makes it long is the detail written inside the branches. The item lookup reads "ItemCode" and "Revision" from dummyTable, the routing lookup reads the same two columns again, and the series lookup carries a complete table load. AddConditions, which builds the item and revision filter, has the same problem on a smaller scale.

I start with the two reads. Both branches call GetValue with the same column names and store the results in itemCode and revisionCode. The only difference is the row index: the item lookup passes itemEvent.Row, while the routing lookup passes dataTableRow, which it has just obtained from GetDataTableRowIndex. That difference is easy to overlook when the surrounding statements look alike, and it is the one thing a reader needs to notice.

I therefore put the reads into ReadItemAndRevision, which takes the table and a data table row index and returns both values through out parameters. Each branch still chooses its own index at the call. It is tempting to move the grid mapping into the helper as well, so that both lookups use it, but that changes which row the item lookup reads whenever the grid is sorted. This is a behaviour question and not a simplification, so I leave it alone.

A concrete case shows that the reads do not move. Suppose the event row is 2 and the grid maps it to data table row 0. Today the item lookup reads both columns at row 2, and the routing lookup reads both at row 0. With the helper, the item lookup passes itemEvent.Row, so it still reads row 2, and the routing lookup passes dataTableRow, so it still reads row 0. In both, "ItemCode" is read before "Revision", as it is now.

The out parameters suit this code because both values are plain strings that the branches use straight away. A small class holding the pair is more than two callers need. The values returned by GetValue are assigned directly to string variables today, and the helper assigns them to string out parameters, so the same implicit conversion applies. If either read throws, the exception passes through the helper and reaches the caller's finally block as before.

The series branch has a different weakness. It clears the table, fetches the document series, throws when there are none, adds the rows and fills them by index, all before it reaches the part that concerns the selector form. Loading a table is a complete step with one input, the table itself. I give it a method of its own, FillTableWithDocumentSeries, so that the branch reads as one call followed by the selector setup.

I keep the selector setup in the branch. It depends on static properties being assigned before OpenForm reads them, as the comment there says, and that order is easiest to check next to the call. Moving a plain run of assignments elsewhere makes the switch a little shorter but removes no repetition and no branching. The load is the part with a condition, a throw and a loop, so it is the part worth separating.

Take two series, with key "12" named "Primary" and key "15" named "Export". Today the branch clears the table, adds two rows, writes "12" and "Primary" at index 0, and then "15" and "Export" at index 1 if the dictionary enumerates them in that order. The new method makes the same calls in the same order on the same table object. Opening the lookup a second time clears those rows first, so the table again holds two rows and not four.

The empty case needs care because the throw now happens one call deeper. When documentSeries is null or has no entries, the table has already been cleared, and the exception carries the translation of "DORBEFEN_ThereIsNoAvailableSeries". Both facts remain true. The exception leaves FillTableWithDocumentSeries, passes through the handler's finally block and continues outward. The present comment says that nothing in this method catches it and mentions the finally block, which is misleading inside the new method, so I reword it to name OnChooseFromListBefore.

AddConditions builds two conditions, and each one sets BracketOpenNum, Alias, Operation, CondVal and BracketCloseNum. Apart from the alias and the value, those five assignments are the same. The only real difference is that the first condition also sets Relationship to cr_AND. I move the shared part into AddBracketedEqualCondition, which returns the Condition it has added, and AddConditions sets the relationship on the first result only. I do not add a relationship parameter, because the second condition never sets one today and a parameter forces a choice of value for it.

For item "A100" and revision "B", the present code produces U_ItemCode equal to "A100" in one pair of brackets, joined by AND to U_Revision equal to "B" in another pair. The new code produces the same two conditions in the same order. One detail does shift: Relationship is now assigned after BracketCloseNum instead of before it. These are independent properties on the same Condition object, and both are set before AddConditions returns, so the finished filter is the same.

The return at the end of the try block does nothing useful. After the finally block has released the COM objects, the method ends, so falling out of the switch leads to the same place as returning explicitly. I drop the statement as part of the same simplification. The release calls stay in the handler, and the new methods only borrow the table they are given, so no helper becomes responsible for releasing anything.

Other handler sources in the program override OnChooseFromListBefore and OnItemPressedAfter with the same signatures, so I leave those signatures untouched. AddConditions also keeps its name and its ref parameter, although ref is not needed by its body, because another part of the class may call it. All three helpers are private and static, since none of them uses instance state. Before merging I still have to check that no other part of the class already declares a member with one of the new names.

A test should pin down what has to survive the restructuring. With a faked table, the item lookup must read the event row and the routing lookup the mapped row, using different indexes so that a mix-up shows. AddConditions must yield exactly two conditions, with cr_AND set on the first only. The series load deserves two cases: a table with old rows that ends up holding only the current series, and an empty result that throws the translated message and still releases the COM objects.

@@ -48,8 +48,7 @@
                     case ("ItmNameCFL"):
                         {
                             // Here the event row is used directly as the data table index.
-                            string itemCode = dummyTable.GetValue("ItemCode", itemEvent.Row);
-                            string revisionCode = dummyTable.GetValue("Revision", itemEvent.Row);
+                            ReadItemAndRevision(dummyTable, itemEvent.Row, out string itemCode, out string revisionCode);
 
                             Conditions cons = new Conditions();
                             // Conditions are added only when an item is set and its revision is
@@ -72,8 +71,7 @@
                             // Maps the visible grid row to its data table row, because sorting in
                             // the grid can make the two differ.
                             int dataTableRow = (form.Items.Item(itemEvent.ItemUID).Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
-                            string itemCode = dummyTable.GetValue("ItemCode", dataTableRow);
-                            string revisionCode = dummyTable.GetValue("Revision", dataTableRow);
+                            ReadItemAndRevision(dummyTable, dataTableRow, out string itemCode, out string revisionCode);
                             var list = GetAvalibleRouting(itemCode, revisionCode);
 
                             // With no routing for the item and revision, the lookup is cancelled;
@@ -98,27 +96,7 @@
 
                     case ("SeriesCFL"):
                         {
-                            // Earlier rows are cleared so that opening the lookup again does not
-                            // stack duplicates.
-                            series.Rows.Clear();
-                            Dictionary<string, string> documentSeries = CylaLia.Core.DI.Tools.DocumentsHelper.GetDocumentSeries(string.Empty, "DORBEFEN_ManufacOrd");
-                            // Nothing in this method catches the exception, so it leaves the
-                            // handler after the finally block runs.
-                            if (documentSeries == null || !documentSeries.Any())
-                            {
-                                throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ThereIsNoAvailableSeries"));
-                            }
-                            // All rows are added at once, then filled by index from zero in
-                            // dictionary order.
-                            series.Rows.Add(documentSeries.Count);
-
-                            var i = 0;
-                            foreach (var serie in documentSeries)
-                            {
-                                series.SetValue("SeriesID", i, serie.Key);
-                                series.SetValue("SeriesName", i, serie.Value);
-                                i++;
-                            }
+                            FillTableWithDocumentSeries(series);
 
                             // The selector is set up through static properties, so they must all
                             // be set before OpenForm reads them.
@@ -135,8 +113,6 @@
                             break;
                         }
                 }
-
-                return;
             }
             finally
             {
@@ -148,27 +124,66 @@
         }
 
         /// <summary>
+        /// Reads the item code and the revision from one row of the table. The index is a data
+        /// table row, so a caller that starts from a sorted grid maps its row first.
+        /// </summary>
+        private static void ReadItemAndRevision(DataTable table, int dataTableRow, out string itemCode, out string revisionCode)
+        {
+            itemCode = table.GetValue("ItemCode", dataTableRow);
+            revisionCode = table.GetValue("Revision", dataTableRow);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the table with the available document series, and throws when there
+        /// is no series to offer.
+        /// </summary>
+        private static void FillTableWithDocumentSeries(DataTable series)
+        {
+            // Earlier rows are cleared so that opening the lookup again does not stack duplicates.
+            series.Rows.Clear();
+            Dictionary<string, string> documentSeries = CylaLia.Core.DI.Tools.DocumentsHelper.GetDocumentSeries(string.Empty, "DORBEFEN_ManufacOrd");
+            // OnChooseFromListBefore does not catch this exception, so it leaves the handler after
+            // the finally block there runs.
+            if (documentSeries == null || !documentSeries.Any())
+            {
+                throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ThereIsNoAvailableSeries"));
+            }
+            // All rows are added at once, then filled by index from zero in dictionary order.
+            series.Rows.Add(documentSeries.Count);
+
+            var i = 0;
+            foreach (var serie in documentSeries)
+            {
+                series.SetValue("SeriesID", i, serie.Key);
+                series.SetValue("SeriesName", i, serie.Value);
+                i++;
+            }
+        }
+
+        /// <summary>
         /// Adds two conditions, each in its own brackets, joined by AND: U_ItemCode equal to the
         /// item and U_Revision equal to the revision.
         /// </summary>
         private static void AddConditions(ref Conditions conditions, string itemCode, string revisionCode)
         {
-            Condition cond;
-
-            cond = (Condition)conditions.Add();
+            // Only the first condition sets a relationship, which joins it to the second one.
+            AddBracketedEqualCondition(conditions, "U_ItemCode", itemCode).Relationship = BoConditionRelationship.cr_AND;
+            AddBracketedEqualCondition(conditions, "U_Revision", revisionCode);
+        }
+
+        /// <summary>
+        /// Adds one condition in its own brackets, alias equal to value, and returns it so that the
+        /// caller can set how it is joined to the next one.
+        /// </summary>
+        private static Condition AddBracketedEqualCondition(Conditions conditions, string alias, string value)
+        {
+            Condition cond = (Condition)conditions.Add();
             cond.BracketOpenNum = 1;
-            cond.Alias = "U_ItemCode";
+            cond.Alias = alias;
             cond.Operation = BoConditionOperation.co_EQUAL;
-            cond.CondVal = itemCode;
-            cond.Relationship = BoConditionRelationship.cr_AND;
+            cond.CondVal = value;
             cond.BracketCloseNum = 1;
-
-            cond = (Condition)conditions.Add();
-            cond.BracketOpenNum = 1;
-            cond.Alias = "U_Revision";
-            cond.Operation = BoConditionOperation.co_EQUAL;
-            cond.CondVal = revisionCode;
-            cond.BracketCloseNum = 1;
+            return cond;
         }
 
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
